The generated Resource class has no Styleable section. A project that declares a declare-styleable in its values XML gets the attributes under Resource.Attribute. It gets neither the attribute array nor the index constants that a custom view needs to read its attributes with ObtainStyledAttributes, so code that uses Resource.Styleable does not compile.

The designer should carry these entries the same way aapt reports them:
- each styleable as an int array of attribute ids
- each attribute index as an int constant

An R.txt array line the build cannot read should produce a warning rather than be dropped silently.

The task runs aapt with --output-text-symbols and reads R.txt line by line. Each line is split on spaces, and only four-field lines are kept: the first field must be "int" and the second must be a key of the Classes dictionary. The survivors become const int members of nested classes. The comment on that check states the consequence outright: "int[]" lines fail the checks. aapt writes two kinds of lines for a declare-styleable. One is "int[] styleable MyView { 0x7f010000, 0x01010014 }", the array of attribute ids in the order the view reads them. The others are lines like "int styleable MyView_label 0", the index of each attribute in that array.

Today both kinds vanish. The first fails on parts[0] and on the field count, since the value list adds fields. The second is four fields long and starts with "int", but "styleable" is not a key of Classes, so TryGetValue fails. For that example, the designer today gets a Attribute.label constant from the "int attr label ..." line and nothing else. A custom view cannot pass Resource.Styleable.MyView to ObtainStyledAttributes or index the result with Resource.Styleable.MyView_label. That is the gap to close.

The index lines fit the existing path once Classes maps "styleable" to "Styleable". They are ordinary "int <type> <name> <value>" lines, and the value is a plain decimal index that goes straight into a const int. The name lookup in the names map uses the key "styleable/MyView_label". Nothing ever puts that key in, because that map is filled only from resource file names, so aapt's spelling is kept. That is right: the styleable and attribute names already come from the XML in the case the author wrote. The comment about names missing from the map needs to mention this case as well as XML-declared ids.

The array lines need their own handling. I considered stretching the split-based check to glue the brace-enclosed fields back together. However, a line with an empty array, "int[] styleable MyView { }", has five fields, one with one value has six, and so on. Reassembling that from parts is more fragile than reading the line with one anchored pattern. I will add a static Regex for "int[] <type> <name> { <values> }" that tolerates an empty value list. Then I will branch on lines that start with "int[] " before the split, so the four-field check and its comment keep describing only scalar lines. The array handling goes into its own method rather than into the loop body, so that Execute keeps its shape.

For the example line, the pattern yields type "styleable", name "MyView" and values "0x7f010000, 0x01010014". The values are split on commas, trimmed, and joined with ", ", which gives the member "public static int[] MyView = new int[] { 0x7f010000, 0x01010014 };". For "int[] styleable Empty { }" the value group is empty, and the member becomes "public static int[] Empty = new int[0];" rather than an odd-looking empty initialiser. The hex values are copied as aapt wrote them. They are valid C# int literals, including framework ids like 0x01010014.

The arrays cannot be const, so they become public static fields. I keep them non-readonly to match how array fields in such designers are usually declared, because other tooling probably assigns them. Both kinds of entries land in the same Styleable section through a small helper that returns the StringBuilder for a class name, creating it on first use. The scalar path uses the same helper, so the TryGetValue-then-create line exists once. SortedDictionary still orders the sections by class name, which now puts Styleable right after Style by culture-sensitive string comparison. Within the section, entries follow R.txt order, as every other section does.

If a line starts with "int[] " but does not match the pattern, for example because a name contains characters outside \w, I log a warning with the raw line and skip it. Such a name could not become a C# identifier anyway. The warning tells the author why a member is missing, rather than leaving a silent hole the way the current code does for every array line. An array line of a type that is not in Classes is still left out without a word, which is consistent with how unmapped scalar types are treated.

Nothing else in Execute changes. The copying of resources, the lowercasing of file names and drawable, layout and menu references, the aapt invocation and its error handling stay exactly as they are. A project with no declare-styleable produces byte-for-byte the same designer as before, because no "styleable" lines appear in its R.txt. The header comment of the file and the Classes summary get a sentence each so they describe the Styleable output.

A test should feed an R.txt containing these four lines:
- "int attr label 0x7f010000"
- "int[] styleable MyView { 0x7f010000, 0x01010014 }"
- "int styleable MyView_android_text 1"
- "int styleable MyView_label 0"

It should assert that the designer holds a Styleable class with the array field and both constants, with their values unchanged. It should also cover an empty array producing new int[0], a malformed "int[]" line producing a warning without failing the task, and a project without styleables yielding the same designer as today.

@@ -1,5 +1,6 @@
 // Build step of the app: runs Debian's aapt over Resources/ (file names lowered, as Android wants)
 // and turns its R.txt into the C# Resource class, mapping the names back to the case the code uses.
+// Declare-styleable entries become the Styleable arrays and indexes custom views read attributes with.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -24,14 +25,21 @@
 
     /// <summary>
     /// Maps aapt's R.txt type names to the nested class names written out; R.txt entries of any
-    /// other type are left out.
+    /// other type are left out. "styleable" covers both the int[] attribute arrays and the int
+    /// index constants that go with them.
     /// </summary>
     static readonly Dictionary<string, string> Classes = new Dictionary<string, string>
     {
         { "attr", "Attribute" }, { "drawable", "Drawable" }, { "id", "Id" }, { "layout", "Layout" },
         { "menu", "Menu" }, { "string", "String" }, { "style", "Style" }, { "color", "Color" },
-        { "dimen", "Dimension" }, { "array", "Array" }, { "mipmap", "Mipmap" }
+        { "dimen", "Dimension" }, { "array", "Array" }, { "mipmap", "Mipmap" }, { "styleable", "Styleable" }
     };
+
+    /// <summary>
+    /// Matches the "int[] <type> <name> { <values> }" lines aapt writes for each declare-styleable;
+    /// the values are comma-separated and may be empty.
+    /// </summary>
+    static readonly Regex ArrayLine = new Regex(@"^int\[\] (\w+) (\w+) \{ ?(.*?) ?\}$");
 
     public override bool Execute()
     {
@@ -75,14 +83,19 @@
         var types = new SortedDictionary<string, StringBuilder>();
         foreach (var line in File.ReadAllLines(Path.Combine(WorkDir, "R.txt")))
         {
+            if (line.StartsWith("int[] "))
+            {
+                AppendArray(types, line);
+                continue;
+            }
             var parts = line.Split(' ');
-            // Keeps only four-field "int <type> <name> <value>" lines of a mapped type; "int[]"
-            // lines fail the checks.
+            // Keeps only four-field "int <type> <name> <value>" lines of a mapped type, which for
+            // styleable are the attribute indexes such as "int styleable MyView_label 0".
             if (parts.Length != 4 || parts[0] != "int" || !Classes.TryGetValue(parts[1], out var cls)) continue;
-            // Names missing from the map, such as ids declared inside XML, keep aapt's spelling.
+            // Names missing from the map, such as ids declared inside XML and styleable indexes,
+            // keep aapt's spelling.
             var name = names.TryGetValue(parts[1] + "/" + parts[2], out var original) ? original : parts[2];
-            if (!types.TryGetValue(cls, out var sb)) types[cls] = sb = new StringBuilder();
-            sb.AppendLine($"\t\t\tpublic const int {name} = {parts[3]};");
+            Section(types, cls).AppendLine($"\t\t\tpublic const int {name} = {parts[3]};");
         }
         var cs = new StringBuilder();
         cs.AppendLine($"[assembly: Android.Runtime.ResourceDesigner(\"{Namespace}.Resource\", IsApplication = true)]");
@@ -93,4 +106,34 @@
         File.WriteAllText(Designer, cs.ToString());
         return true;
     }
+
+    /// <summary>
+    /// Writes an R.txt "int[]" line as a static array field, e.g. "int[] styleable MyView
+    /// { 0x7f010000, 0x01010014 }" → "public static int[] MyView = new int[] { 0x7f010000, 0x01010014 };".
+    /// Lines of an unmapped type are left out, and lines that cannot be read are warned about.
+    /// </summary>
+    void AppendArray(SortedDictionary<string, StringBuilder> types, string line)
+    {
+        var m = ArrayLine.Match(line);
+        if (!m.Success)
+        {
+            Log.LogWarning("aapt: cannot read R.txt line: " + line);
+            return;
+        }
+        if (!Classes.TryGetValue(m.Groups[1].Value, out var cls)) return;
+        var values = new List<string>();
+        foreach (var v in m.Groups[3].Value.Split(','))
+            if (v.Trim().Length > 0) values.Add(v.Trim());
+        var init = values.Count == 0 ? "new int[0]" : "new int[] { " + string.Join(", ", values) + " }";
+        Section(types, cls).AppendLine($"\t\t\tpublic static int[] {m.Groups[2].Value} = {init};");
+    }
+
+    /// <summary>
+    /// Returns the builder collecting the members of the nested class cls, creating it on first use.
+    /// </summary>
+    static StringBuilder Section(SortedDictionary<string, StringBuilder> types, string cls)
+    {
+        if (!types.TryGetValue(cls, out var sb)) types[cls] = sb = new StringBuilder();
+        return sb;
+    }
 }
